The final win cutscene repeats the same hand-off code in three places: the game-over timeout in OnGUI, the tap-to-skip in Update, and OnFinalMsgBoxClosed each look up the "LevelWin" object and call OnFinish themselves. The main camera's fader is also fetched three times, in two different styles. If the scene object's name or the finishing call ever changes, every copy has to be found and kept in step. I want each of these to exist once, used from every spot that needs it, without changing what the cutscene does or when it finishes.

Right now the class ends the level in three separate places, and each one does it the same way. It calls GameObject.Find("LevelWin"), takes the LevelWinHD component from the result, and calls OnFinish on it. OnGUI does this once accumTime passes 11 while showGameOver is set. Update does it when the player taps during the game-over message. OnFinalMsgBoxClosed does it when a message box closes. The three copies match line for line. Only their indentation differs, and that makes them easy to miss when you search for one of them.

Getting the fader has the same problem on a smaller scale. startStep3 and OnFadeDone1 both call Camera.mainCamera.GetComponent<CameraFade>(). OnFadeDone2 reaches the same component through GetComponent(typeof(CameraFade)) as CameraFade. The non-generic lookup followed by the as cast returns the same component the generic call does. A reader still has to stop and check that the two forms agree. Nothing in the code explains why they differ.

What it costs is upkeep. The scene name "LevelWin" is a string literal written three times. A rename in the scene, or an extra step before OnFinish such as clearing state, would have to go into all three copies. If one copy is missed, the tap path and the timeout path would end the level differently, and that is hard to notice in play.

My plan is to add two small private methods. One returns the main camera's CameraFade. The other finds LevelWin and calls OnFinish. startStep3, OnFadeDone1 and OnFadeDone2 will get their fader from the first. OnGUI, Update and OnFinalMsgBoxClosed will call the second. OnFinalMsgBoxClosed stays under its current name and becomes a one-line wrapper. Nothing in the class calls it, so something outside probably calls it by name, most likely a message box sending a message on close. Removing or renaming it could break that silently.

There is another option the code suggests. The LevelWinHD is already reachable through transform.parent in Start, where gs comes from, so I could keep that reference and skip GameObject.Find completely. I am choosing not to. The hand-off today always goes to whatever object is named "LevelWin", and I can't be sure here that the parent is that same object. Switching the lookup would be a behaviour change dressed up as a refactor. The helper keeps the Find call exactly as it is, so the result stays the same, and the one place to change it later is now obvious.

I also want to keep the order inside OnGUI. The GameState.LastEvent check that may clear showGameOver has to run before the hand-off, as it does now. The helper only replaces the three hand-off lines that come after that check. The comment there says showGameOver is cleared only after a first game win. That stays true, because the condition and the assignment are untouched. The tap path in Update still calls OnFinish without clearing showGameOver, exactly as before. Fixing that would be a separate decision with visible effects, and I am not making it here.

The fader users keep their local variable and the same calls after it. startStep3 still sets alphaColor to white and fades out over 0.25f with OnFadeDone1 as the callback. OnFadeDone1 still fades in over 1.75f with OnFadeDone2 as the callback. OnFadeDone2 still turns the fader's enabled off. The helper uses the generic GetComponent<CameraFade>() form, which the file already uses, and does not keep the result. Caching it would be a different change. A component lookup per fade step costs nothing worth saving.

Here are two concrete cases. Say showGameOver is set, accumTime is 3.2, and the player taps. Today Update adds the frame's deltaTime, sees GetMouseButtonDown(0), finds "LevelWin" and calls OnFinish. Afterwards it calls the helper, which finds the same object and makes the same single OnFinish call. Now say accumTime has reached 11.4 and LastEvent is WON_THE_GAME_FOR_FIRST_TIME. Today OnGUI sets showGameOver to false and then calls OnFinish through its inline lookup. Afterwards it sets showGameOver to false and then calls OnFinish through the helper. The side effects are the same, in the same order. At exactly 11 neither branch fires, both now and afterwards.

Nothing outside this class needs to change. LevelWinHD calls Continue on this component, and the scene list refers to the type. Neither depends on the private members I am adding. Continue, startStep1 through onEndStep3 apart from the fader lookup in startStep3, and the public fields stay as they are. The double AUDIO_WON_EVENT in onEndStep3 is left alone. It is audible behaviour that a comment already documents, not duplication in structure.

A test for this should check that each of the three end paths produces exactly one OnFinish call on the object named "LevelWin". The paths are the OnGUI timeout past 11 seconds, the tap in Update while showGameOver is set, and a direct call to OnFinalMsgBoxClosed. It should also check that showGameOver is cleared before the hand-off only when LastEvent is the first-win event. For the fades, the test should confirm that the fade-out, fade-in and disable still act on the main camera's CameraFade, with the same durations and callbacks.

@@ -49,9 +49,7 @@
                 if (GameState.LastEvent == GameEvent.WON_THE_GAME_FOR_FIRST_TIME) {
                     showGameOver = false;
 				}
-                GameObject levelWinObj = GameObject.Find ("LevelWin");
-                LevelWinHD levelWin = levelWinObj.GetComponent<LevelWinHD>();
-                levelWin.OnFinish();
+                FinishLevelWin();
 			}
     	}
     }
@@ -72,9 +70,7 @@
 			// Permitir que el jugador se salte los mensajes finales si hace seleccion en la
 			// pantalla tactil
 			if (Input.GetMouseButtonDown(0)) {
-                GameObject levelWinObj = GameObject.Find ("LevelWin");
-                LevelWinHD levelWin = levelWinObj.GetComponent<LevelWinHD>();
-                levelWin.OnFinish();
+                FinishLevelWin();
 			}
 
 		}
@@ -118,7 +114,7 @@
 	void startStep3() {
 		// Make go out the final scene
 		SoundManager.PlaySound(SoundManager.AUDIO_CALMING_SFX_2);
-		CameraFade fader = Camera.mainCamera.GetComponent<CameraFade>();
+		CameraFade fader = GetFader();
 		fader.alphaColor = Color.white;
 		// OnFadeDone1 runs when this 0.25 s fade-out ends, so the sprite swap waits for it.
 		fader.FadeOut(0.25f, new FadeDone(OnFadeDone1));
@@ -141,7 +137,7 @@
 	}
 
 	void OnFadeDone1() {
-        CameraFade fader = Camera.mainCamera.GetComponent<CameraFade>();
+        CameraFade fader = GetFader();
         fader.FadeIn(1.75f, new FadeDone(OnFadeDone2));
 
 		sprTransfer.gameObject.renderer.enabled = false;
@@ -158,7 +154,7 @@
 	}
 
     void OnFadeDone2() {
-		CameraFade fader = Camera.mainCamera.GetComponent(typeof(CameraFade)) as CameraFade;
+		CameraFade fader = GetFader();
 		fader.enabled = false;
 
 		SoundManager.PlayMusic(SoundManager.AUDIO_MUSIC_AFTERGAME);
@@ -166,6 +162,17 @@
 	}
 
     void OnFinalMsgBoxClosed() {
+        FinishLevelWin();
+    }
+
+	// The main camera's fader, shared by the fade-out, the fade-in and the final disable.
+	CameraFade GetFader() {
+		return Camera.mainCamera.GetComponent<CameraFade>();
+	}
+
+    // Single hand-off to LevelWinHD.OnFinish, used by the timeout, the tap-to-skip and the
+    // message box close.
+    void FinishLevelWin() {
         GameObject levelWinObj = GameObject.Find ("LevelWin");
         LevelWinHD levelWin = levelWinObj.GetComponent<LevelWinHD>();
         levelWin.OnFinish();
